While buying, the store says nothing about what the party already carries. The count column is only filled on the sell page, so on a buy page a player cannot tell whether they already hold three potions or none of a weapon without paging over to the inventory and back. Buy pages should show, for each piece on offer, how many the party has in its inventory, with a header that says so. The number should stay current as the party buys. The sell page should stay exactly as it is.

Today a row in `DrawEntry` draws its icon and name, then the count column only when `IsSelling` is true, then the minimum level and the price. The headers in `DrawColumnHeaders` follow the same rule: "Qty" appears only on the sell page. On a buy page the space from `countColumnInterval` to `levelColumnInterval` stays empty. The name is still clipped to `countColumnInterval - nameColumnInterval - 10` pixels, so the column is reserved and left blank.

That gap is real for a player. The stock rows are built in `ShowPage` as one-each entries (`Count = 1`). That count is a placeholder for the row and says nothing about the party. To learn whether buying another potion makes sense, the player has to page across to the sell page, which in a store with several categories can be several trigger presses away, and then come back. What this screen lacks is a per-row "you already carry N" on buy pages. The column it would go in already exists and sits empty.

I want one helper that gives the number of a piece of gear in the party's inventory. `Session.Party.Inventory` is already what `GetDataList` returns for the sell page, a read-only collection of `ContentEntry<Gear>`. So the helper only has to walk it and add up the `Count` of the entries that hold the same gear. The question is what "the same" means. The stock rows name themselves with `ContentName = gear.AssetName`, and inventory entries are probably named the same way by `AddToInventory`. Matching on the asset name therefore lines up a stock row with the stack that buying it feeds. I also accept reference equality on `Content`, so that an entry holding the very same object is always counted. The asset-name match is guarded by `String.IsNullOrEmpty`, so two pieces that both lack an asset name are not lumped together by accident. The sum is taken over all matching entries, not just the first, in case the inventory ever holds split stacks.

I make the helper public and static, next to `GetSellPrice`, because it depends only on the session's party and not on the screen's state. That also lets a test ask it directly what it counts, the same way `GetSellPrice` can be asked for a price without drawing anything. It gets its own small region, since it is neither a price nor an act of buying or selling.

I considered another way the code suggests. `stockRows` already carries a `Count`, and I could fill it with the owned amount when `ShowPage` builds the rows. That number would then go stale the moment `Buy` succeeds. `SelectTriggered` does not rebuild the stock after a purchase; it only rebuilds the list boxes on the sell path. Keeping the rows accurate would mean rebuilding them after every purchase, and a base class might read `Count` as the size of the row. Computing the owned amount while drawing keeps `stockRows` exactly as they are. Those one-each rows, the `Buy` path and `GetDataList` stay untouched, and the number is always the inventory's current state. The cost is a walk over the inventory for each visible row each frame. A party inventory and one screen of rows are small enough that this does not matter.

In `DrawEntry` the count column becomes unconditional. On the sell page it draws `entry.Count` exactly as now. On a buy page it draws the owned amount from the helper. The colour is the row's colour in both cases, so a selected row highlights its count like its other columns. I am not greying out a zero. `Fonts.RestrictionColor` already means "cannot afford" on the price, and reusing it for "not owned" would blur that meaning. The level and price lines that follow are left as they are.

`DrawColumnHeaders` has to agree with the rows. The "Qty" header keeps its place and text on the sell page, and on a buy page the same position reads "Own". That keeps the header short enough for the gap before "Lvl" at `levelColumnInterval`, which is 70 pixels past `countColumnInterval`. A longer word such as "Owned" risks running into it. The "Inventory"/"Gear" caption and the "Store Level" text beside the price header do not change.

Two comments become false and need mending. The class summary describes the pages but not what the rows count, so I add a sentence saying every row counts inventory gear: the stack to sell, or how many of the piece on offer the party carries. The `DrawEntry` summary says "count (when selling)", and that is no longer true, so it now says the count is the held stack or, when buying, the owned amount. The `stockRows` comment, "rows of one each", stays true because the rows keep `Count = 1`.

An example shows the difference. Say the party carries a stack of 3 potions and no swords, and the first category offers one potion and one sword. Today page 0 shows, for each row, the name, the level and the price, with nothing at `countColumnInterval` and no header above it. With the new code the header reads "Own", the potion row shows 3 and the sword row shows 0. If the player then buys a potion and `AddToInventory` grows the stack to 4, the next frame draws 4, with no page change or list rebuild needed. On the sell page the potion stack shows "Qty" and 3 as before, and selling one of them leaves 2 on the sell page and, after paging back, 2 on the buy page.

There are some edge cases. An empty category never reaches `DrawEntry`, since `Draw` sets the "Nothing for sale." error when the list is empty, so the helper never runs for it. Gear a character has equipped is probably held outside the inventory, so it is not counted. I say so in the helper's summary, because "owned" could otherwise be read as including it. A piece whose asset name is empty is still found when the inventory holds that same object.

Nothing a caller sees changes apart from the drawn column and header. The constructor still takes the store, sets `LastGenerated` and opens on page 0. `IsSelling` still compares `pageIndex` with the category count, so the encounter test that checks `IsSelling` after reaching the sell page is unaffected. `Session.EncounterStore` still adds the screen. Prices, the refusal message box and the sell price of half the value stay as they are.

A test should pin down the counting. With an inventory holding a stack of 3 of some gear, the helper returns 3 for that gear and 0 for a piece the party lacks. After `Buy` succeeds on a fresh store screen, the helper returns one more than before. After `Sell`, it returns one less, and 0 once the last piece is sold.

The only new call is the helper itself, and it uses `String.IsNullOrEmpty` from `System`, which the file already imports. The rest is `Session.Party.Inventory` and the `ContentEntry` members the file already reads. No new import is needed, and no name that other code may use is renamed or removed.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Store where the party buys and sells gear. Its pages are the store's categories, whose
     /// stock is bought, and a last page listing the party's inventory, which is sold; the
-    /// triggers page through them. The stock
+    /// triggers page through them. Each row counts the gear in the inventory: the stack to sell,
+    /// or how many of the piece on offer the party already carries. The stock
     /// stays as it is until a deeper floor is reached (Session.EncounterStore regenerates it when
     /// the categories' LastGenerated differs from the deepest floor).
     /// </summary>
@@ -97,6 +98,29 @@
         public static int GetSellPrice(Gear gear)
         {
             return gear.GoldValue / 2;
+        }
+
+        #endregion
+
+        #region Ownership
+
+        /// <summary>
+        /// How many of a piece of gear the party carries in its inventory: the counts of every
+        /// entry holding that gear, matched by the asset name the stock rows are named with.
+        /// Gear a character has equipped is not in the inventory and is not counted.
+        /// </summary>
+        public static int GetOwnedCount(Gear gear)
+        {
+            int owned = 0;
+            foreach (ContentEntry<Gear> entry in Session.Party.Inventory)
+            {
+                if (entry.Content == gear ||
+                    (!String.IsNullOrEmpty(gear.AssetName) && entry.ContentName == gear.AssetName))
+                {
+                    owned += entry.Count;
+                }
+            }
+            return owned;
         }
 
         #endregion
@@ -261,7 +285,8 @@
         #region Drawing
 
         /// <summary>
-        /// Draws one row: icon, name, count (when selling), level and price.
+        /// Draws one row: icon, name, count (the stack held, or how many the party owns when
+        /// buying), level and price.
         /// </summary>
         protected override void DrawEntry(ContentEntry<Gear> entry, Vector2 position, bool isSelected)
         {
@@ -275,10 +300,10 @@
                 spriteBatch.Draw(gear.IconTexture, position + new Vector2(0, 4), Color.White);
             }
             Fonts.DrawString(spriteBatch, Fonts.GearInfoFont, gear.Name, textPosition + new Vector2(nameColumnInterval, 0), countColumnInterval - nameColumnInterval - 10, color);
-            if (IsSelling)
-            {
-                spriteBatch.DrawString(Fonts.GearInfoFont, entry.Count.ToString(), textPosition + new Vector2(countColumnInterval, 0), color);
-            }
+            // The count column holds the stack's size when selling, and how many the party
+            // already carries when buying.
+            int count = IsSelling ? entry.Count : GetOwnedCount(gear);
+            spriteBatch.DrawString(Fonts.GearInfoFont, count.ToString(), textPosition + new Vector2(countColumnInterval, 0), color);
             spriteBatch.DrawString(Fonts.GearInfoFont, gear.MinimumCharacterLevel.ToString(), textPosition + new Vector2(levelColumnInterval, 0), color);
 
             // Gear the party cannot afford is priced in grey.
@@ -303,10 +328,7 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Vector2 position = listEntryStartPosition;
             spriteBatch.DrawString(Fonts.CaptionFont, IsSelling ? "Inventory" : "Gear", position + new Vector2(nameColumnInterval, 0), Fonts.CaptionColor);
-            if (IsSelling)
-            {
-                spriteBatch.DrawString(Fonts.CaptionFont, "Qty", position + new Vector2(countColumnInterval, 0), Fonts.CaptionColor);
-            }
+            spriteBatch.DrawString(Fonts.CaptionFont, IsSelling ? "Qty" : "Own", position + new Vector2(countColumnInterval, 0), Fonts.CaptionColor);
             spriteBatch.DrawString(Fonts.CaptionFont, "Lvl", position + new Vector2(levelColumnInterval, 0), Fonts.CaptionColor);
             spriteBatch.DrawString(Fonts.CaptionFont, "Price", position + new Vector2(priceColumnInterval, 0), Fonts.CaptionColor);
 
